The helpers that measure distance, sort by distance, test whether a point has been passed and project a point onto a line all work in full 3D, although the same class already treats world X and Z as the game plane. Anything raised, jumping or pitched therefore skews the answer: an item almost overhead ranks as far away, and a lower point behind a downward-tilted transform counts as still ahead. Callers should be able to get each of these answers on the game plane, with height left out. The existing helpers must keep giving the results they give now.

The class already has a notion of a game plane: AsGamePlaneVector drops Y and maps world X and Z to a 2D vector, and its counterpart maps back with Y set to 0. The measuring helpers do not use it. DistanceTo is a plain Vector3.Distance, the Transform version of WorldDistanceTo passes both arguments through to it, the component sorter compares magnitudes of full offsets, and IsPassedPoint and WorldProjectPointToLine take 3D dot products. Height counts in every one of them, and a caller who wants it ignored has to flatten the inputs by hand.

Sorting shows the cost clearly. With the base at the origin, take an item at (1,4,0) and another at (3,0,0). The present component sorter compares about 4.12 with 3 and puts the second item first. On the ground the first item is only 1 away and the second is 3 away, so a game that thinks in X and Z wants the opposite order. The planar sorter compares 1 with 3 and gives exactly that.

Flattening by hand is easy enough for a distance but easy to get wrong for directions. A forward vector with its Y dropped is no longer unit length once the transform is pitched, and both the passed test and the projection depend on a unit direction. That is the main reason I want the operations themselves in this class and not just advice to call AsGamePlaneVector first. AsGamePlaneDirection does the flattening and the normalising in one step, and both planar line helpers go through it.

I leave the existing helpers' results alone instead of redefining them as planar. JumpPath calls WorldProjectPointToLine with a target position and t.forward, and a jump is probably a place where height matters. It passes t.position.WithY(t.position.y) as the start of the line, which just hands the transform its own height back, so I cannot read a wish for flattening into it. Changing the meaning under that call would be a silent behaviour change, and separate names let each caller decide.

A boolean parameter on the current methods is the other obvious route. I decide against it because a bare true at the end of a distance or sort call says nothing to the reader, and because adding an optional parameter changes the signature of public methods that other code may already use as delegates. Names that contain GamePlane match the vocabulary AsGamePlaneVector sets and keep the call sites readable.

For the passed test I keep the shape of the present expression: dot the forward direction with the offset point and ask whether the result is below zero. Take a transform at the origin with forward (0,-0.6,0.8), a point at (0,-3,-1) and an offset of 0.2. Today the dot product is 1.8 minus 0.8, plus 0.2 for the offset, which is 1.2, so the point has not been passed even though it lies 1 behind on the ground. The planar test uses direction (0,1) and offset point (0,-0.8), gets -0.8 and answers true.

Normalising matters for that offset. If I only dropped Y, the flattened forward in this example would have length 0.8, and the offset contribution would shrink with the square of that length while the point's own term shrank with its first power. The threshold would then move with the pitch of the transform. With a unit direction, an offset of 0.2 means 0.2 along the ground at any pitch short of vertical.

A vertical forward has no direction on the plane at all. Unity's normalized returns a zero vector for a vector too short to normalise, so the dot product is zero and the passed test returns false whatever the offset is. Keeping the offset multiplied by the direction inside the dot product is what secures this; adding the bare offset to the result would make a negative offset report every point as passed. I think false is the right answer when there is no heading to pass anything along, and the comment says so.

The projection needs a decision about height, because a planar result has none. Returning it with Y at 0 would sink the point to the world origin's level, and using the height of p would make the point jump vertically. I keep the height of v, so the helper only slides the point across the ground. That calls for a way back from 2D with a chosen height, and an overload of AsGamePlaneVector taking y fits beside the one that fills in 0.

With v at (3,4,5), p at the origin and f as (0.8,0.6,0), the present projection has a dot product of 4.8 and yields (3.84,2.88,0). The planar one flattens f to (1,0), finds 3 along it and returns (3,4,0). It also accepts an f of any length, since it normalises for itself, whereas the 3D helper keeps its documented need for a unit vector. If f is vertical, the line seen from above is just the point p, and the result is p's X and Z at v's height.

Dropping height makes ties far more likely in sorting. Two items stacked over the same spot have the same planar distance, and the header comment already warns that List.Sort is not stable, so their order would be arbitrary. I break such ties by the full 3D distance: for items at (2,0,0) and (2,5,0) seen from the origin, both are 2 away on the plane, and the lower one comes first because 2 is less than about 5.39. Items that tie on both measures can still come out in any order, so the warning stays true.

That two-step comparison belongs in one private method, CompareOnGamePlane, because the component list and the Vector3 list both need it and must not drift apart. It compares exact float values for planar equality instead of using a tolerance. A tolerance would let a tie with b and b tie with c while a and c differ, and a comparison like that is not a consistent order for List.Sort. Distances are worked out on each comparison, just as the component sorter does now, which seems acceptable for lists of ordinary length.

The overloads should resolve without surprises. GamePlaneDistanceTo takes a Vector3 or a Transform as receiver, just as the distance helpers do today under two names, and the Transform versions simply pass positions on. The planar sorter has the same generic and Vector3 pair as DistanceSorter. The header comment and the comment in the component sorter should say which family counts height, since the choice is now one a caller has to make.

Tests should pin the contrasts: the two-item sort above in both its 3D and planar order, the stacked pair starting from either list order, the pitched transform that answers false in 3D and true on the plane, and the sloping projection keeping a height of 4. I would also cover a vertical forward with a negative offset, which must answer false, and a projection along an f of length other than 1. Two positions that differ only in Y should have a planar distance of 0 while DistanceTo still returns their height difference.

@@ -3,6 +3,10 @@
  * WorldDistanceTo calls DistanceTo, and Pause and Resume go through CurrentState. The sorting
  * helpers sort lists in place with List.Sort, which is not stable, so items with equal keys may
  * come out in any order.
+ *
+ * The plain distance, sorting, passed point and projection helpers measure in full 3D, so height
+ * counts. Their counterparts with GamePlane in the name leave height out and work on world X and Z
+ * only, the plane that AsGamePlaneVector maps to.
  */
 using System;
 using UnityEngine;
@@ -42,6 +46,17 @@
 		return Vector3.Dot (t.forward, worldPosition - t.position + distanceOfset * t.forward) < 0;
 	}
 
+	public static bool IsPassedPointOnGamePlane (this Transform t, Vector3 worldPosition, float distanceOfset)
+	{
+		// The same test as IsPassedPoint with height left out. The forward direction is unit length
+		// on the plane, so distanceOfset is measured along the ground even when t is pitched.
+		// A transform that looks straight up or down has no direction on the plane, and then the
+		// answer is always false.
+		Vector2 forward = t.forward.AsGamePlaneDirection ();
+		Vector2 toPoint = (worldPosition - t.position).AsGamePlaneVector ();
+		return Vector2.Dot (forward, toPoint + distanceOfset * forward) < 0;
+	}
+
 	public static void ZOrderSort (this List<Engel> engelList)
 	{
 		// Ascending order, so the lowest ZOrder comes first.
@@ -53,6 +68,7 @@
 	public static void DistanceSorter<T> (this List<T> mbList, Vector3 basePosition) where T : Component
 	{
 		// Both distances are computed again on every comparison, and the nearest item comes first.
+		// Height counts here; GamePlaneDistanceSorter leaves it out.
 		mbList.Sort (delegate(T e1, T e2) {
 			return 
 			(basePosition - e1.transform.position).magnitude.CompareTo 
@@ -62,6 +78,14 @@
 		});
 	}
 	
+	public static void GamePlaneDistanceSorter<T> (this List<T> mbList, Vector3 basePosition) where T : Component
+	{
+		// The item nearest on the game plane comes first, however high above or below it is.
+		mbList.Sort (delegate(T e1, T e2) {
+			return CompareOnGamePlane (basePosition, e1.transform.position, e2.transform.position);
+		});
+	}
+	
 	public static void DistanceSorter (this List<Vector3> list, Vector3 basePosition)
 	{
 		list.Sort (delegate(Vector3 e1, Vector3 e2) {
@@ -73,6 +97,24 @@
 		});
 	}
 
+	public static void GamePlaneDistanceSorter (this List<Vector3> list, Vector3 basePosition)
+	{
+		list.Sort (delegate(Vector3 e1, Vector3 e2) {
+			return CompareOnGamePlane (basePosition, e1, e2);
+		});
+	}
+
+	private static int CompareOnGamePlane (Vector3 basePosition, Vector3 p1, Vector3 p2)
+	{
+		int result = basePosition.GamePlaneDistanceTo (p1).CompareTo (basePosition.GamePlaneDistanceTo (p2));
+		if (result == 0) {
+			// Points stacked above each other are equally far on the plane. The full distance
+			// decides between them, because the sort itself would leave their order open.
+			result = basePosition.DistanceTo (p1).CompareTo (basePosition.DistanceTo (p2));
+		}
+		return result;
+	}
+
 	public static AnimationState CurrentState (this Animation animation)
 	{
 		AnimationState output = null;
@@ -130,6 +172,12 @@
 		return Vector3.Distance (v, to);
 	}
 	
+	public static float GamePlaneDistanceTo (this Vector3 v, Vector3 to)
+	{
+		// Distance along the ground: (0,0,0) and (3,7,4) are 5 apart.
+		return Vector2.Distance (v.AsGamePlaneVector (), to.AsGamePlaneVector ());
+	}
+	
 	public static Vector3 WithX (this Vector3 v, float x)
 	{
 		return new Vector3 (x, v.y, v.z);
@@ -152,6 +200,19 @@
 		return p + Vector3.Dot (v - p, f) * f;
 	}
 	
+	public static Vector3 GamePlaneProjectPointToLine (this Vector3 v, Vector3 p, Vector3 f)
+	{
+		// Projects v onto the line as seen from above and keeps the height of v: v (3,4,5), p at the
+		// origin and f (0.8,0.6,0) give (3,4,0). Here f can have any length, and its Y is ignored.
+		// With a vertical f the line is a single point on the plane, and the result lies above or
+		// below p.
+		Vector2 start = p.AsGamePlaneVector ();
+		Vector2 direction = f.AsGamePlaneDirection ();
+		Vector2 toPoint = v.AsGamePlaneVector () - start;
+		Vector2 projected = start + Vector2.Dot (toPoint, direction) * direction;
+		return projected.AsGamePlaneVector (v.y);
+	}
+	
 	public static float WorldDistanceTo (this Transform t, Transform to)
 	{
 		return DistanceTo (t.position, to.position);
@@ -160,6 +221,16 @@
 	public static float WorldDistanceTo (this Transform t, Vector3 to)
 	{
 		return DistanceTo (t.position, to);
+	}
+	
+	public static float GamePlaneDistanceTo (this Transform t, Transform to)
+	{
+		return GamePlaneDistanceTo (t.position, to.position);
+	}
+	
+	public static float GamePlaneDistanceTo (this Transform t, Vector3 to)
+	{
+		return GamePlaneDistanceTo (t.position, to);
 	}
 	
 	public static Transform GrandParent (this Transform transform)
@@ -175,11 +246,24 @@
 		return new Vector2 (v.x, v.z);
 	}
 	
+	public static Vector2 AsGamePlaneDirection (this Vector3 v)
+	{
+		// Dropping Y shortens a sloping vector, so the result is brought back to unit length. A
+		// vertical vector has no direction on the plane and gives (0,0).
+		return v.AsGamePlaneVector ().normalized;
+	}
+	
 	public static Vector3 AsGamePlaneVector (this Vector2 v)
 	{
 		return new Vector3 (v.x, 0, v.y);
 	}
 	
+	public static Vector3 AsGamePlaneVector (this Vector2 v, float y)
+	{
+		// Maps back to the world at the given height.
+		return new Vector3 (v.x, y, v.y);
+	}
+	
 	public static Vector2 Size (this Texture2D texture)
 	{
 		return new Vector2 (texture.width, texture.height);
